Calculate5 walks the RDL2 patterns but never derives anything from them: NewCondition comes out exactly as it went in, yet the method returns true. A caller that turns to it gets no usable speed.

Make Calculate5 set NewCondition to the fastest pattern that keeps the recipe exposure, stays within the SFC cap and passes the off-time check. It may shorten the on-length by up to 0.002, as the other calculations allow. If nothing qualifies, NewCondition stays untouched. It should still return true, and Message should show the accepted candidates and the final choice. Results of the other calculations must not change.

Calculate5 has the outline of a search but no content. It runs calcRDL1, loops on selectRDL2, calls calcCondition4 and then checkOffTime on NewCondition. The body of calcCondition4 is empty, so every pass checks the same untouched condition. The closing comparison between NewCondition.PlotSpeed and maxCond.PlotSpeed guards an empty block, and the method then returns true. The only lasting effects are trace text and side effects on the working fields and on RcpCondition.

That matters because the program already calls it: OblelorPlotCfgFile tests for a failed Calculate4Stock and also calls Calculate5(true), probably as the fallback for that failure. In that situation the caller goes on with whatever NewCondition held before, which may be the plain recipe copy, and nothing tells it that no work was done.

The rules a result has to obey are already in the class. CalculateFromMinRDL computes an on-length for a pattern from the SFC speed, floors it to four decimals, derives the speed from the ratio to the recipe, shrinks both if the off-time check fails, and accepts if the on-length plus 0.002 still reaches the recipe value. calcNewCondition does much the same per stock row. So I want Calculate5 to apply those same rules to each RDL2 pattern and keep the fastest, the way Calculate4Stock keeps the fastest row.

For each pattern, calcCondition4 starts from the full recipe on-length and the speed that keeps the exposure at that pitch. If that speed exceeds pitch times the SFC cap times 1000, the on-length is scaled down, floored, and the speed recomputed from it. If the off-time check then fails, on-length and speed shrink together and the check runs again. A candidate is accepted only if it passes and its on-length is within 0.002 of the recipe.

For the cap I take the smaller of SfcSpeed and the recipe SFC. calcRDL1 reports both of those in its trace, and the starting point of the search comes from it, so using a looser cap per candidate would let the two halves of the search disagree. It also means the fallback never raises the SFC above what the recipe already uses.

The starting point needs care too. calcRDL1 yields the target for the full on-length, and selectRDL2 works downwards from there, since each pass sets rdl1 to one below the last pattern. A slightly denser pattern can still be usable once the on-length is shortened. At the cap the required on-length goes with the square of the pitch, so raising rdl1 by the square root of OnLength over OnLength minus 0.002 covers exactly the patterns the tolerance can admit. When the recipe on-length is 0.002 or less that root has no meaning, so the target stays as it is.

Take a recipe with speed 100, pitch 0.02, on-length 0.016, SpeedRatio 1, and an SFC cap of 4 that is below the recipe SFC. Suppose the list offers patterns with pitch 0.025 and 0.0222. Today Calculate5 leaves speed 100 at pitch 0.02 for both. With the new rules, pitch 0.025 gives speed 80, under its limit of 100, with the on-length untouched. Pitch 0.0222 would need about 90.09 against a limit of 88.8, so the on-length becomes 0.0157 and the speed about 88.4. Both leave far more than 20 microseconds of off-time, and 88.4 wins.

That second pattern also shows why the raised start is needed. The target pitch for the full on-length works out to about 0.02236, so a pitch of 0.0222 sits just on the denser side and the downward search would never reach it. With the factor sqrt(0.016 / 0.014), about 1.069, the search begins near pitch 0.0209 and includes it.

The off-time branch deserves its own example. With recipe speed 300, pitch 0.02, on-length 0.016 and a pattern pitch of 0.021, the speed is about 285.7 and the off-time about 17.5 microseconds. If the check wants 20, the shrink rate is about 0.967, the on-length floors to 0.0154 and the speed drops to about 275, leaving about 20.4 microseconds. The exact limit lives in Rdl2List.CheckOffTimeForEDi and has to be confirmed; that is why I check again after shrinking instead of assuming the result is good.

Writing this out a third time would leave three copies of the shrink formula and several bare 0.002 and 0.00002 values to keep in step. I prefer to move the shared arithmetic into small private methods and name the three numbers, and have CalculateFromMinRDL, calcCondition3, Calculate4Stock and calcNewCondition use them. The alternative of calling CalculateFromMinRDL per pattern does not work, because it always picks the last pattern and writes straight into NewCondition.

Those existing paths must keep their results to the last digit, since a truncation sits in the middle. The shrink step multiplies the on-length by 10000 first and by the rate afterwards, in both places, so the shared method keeps that order; swapping the factors could tip a borderline value into the next step. The speed formula keeps its order of operations as well. Selecting the fastest entry keeps the strict comparison from zero, so the first of equal speeds still wins and a zero speed is never chosen.

Each candidate is a fresh copy of NewCondition, so a rejected pattern leaves no mark. Only at the end are pitch, speed and on-length of the winner written back and the SFC recomputed. The stock fields of NewCondition stay as they are, because the speed is derived as a ratio to the recipe and not from a stock row's efficiency. If no candidate is accepted, NewCondition is not written at all.

The return value is the one thing I deliberately leave alone. SpeedTests asserts that Calculate5(true) is true, and turning it into a success flag would alter that contract for existing callers. The ok argument has no effect today and keeps none; its doc comment says so. Message does change: instead of a NewCond entry for each pass of the check, it gets a Cand entry per accepted candidate and one NewCond entry, which reads none when nothing fits.

Tests should pin the chosen speed and pitch for a list with a slightly too dense pattern, a case that only passes after the off-time shrink, and a case where nothing qualifies and NewCondition is unchanged. I would also hold CalculateFromMinRDL and Calculate4Stock to exact values around a truncation step, since they now share code. Termination rests on the pattern search returning nothing once the target falls below the list, which the present loop relies on in the same way.

@@ -5,7 +5,9 @@
  * whether a result was accepted. Calculate3 runs calcRDL1, then loops selectRDL2, calcCondition3
  * and checkOffTime, sharing rdl0, rdl1, rdl2 and the newPP, newOnL and newPS fields between these
  * steps. If no pattern passes, it falls back to CalculateFromMinRDL. Calculate4Stock instead tries
- * each stock table row and keeps the fastest condition. Each step appends a trace to msg, which
+ * each stock table row and keeps the fastest condition. Calculate5 tries every RDL2 pattern,
+ * shortening the on-length within OnLengthTolerance where needed, and keeps the fastest; it always
+ * returns true and leaves NewCondition alone if nothing fits. Each step appends a trace to msg, which
  * Message returns.
  */
 using System;
@@ -22,6 +24,21 @@
     public class PlotSpeedEDiFromSfc
     {
         /// <summary>
+        /// Largest cut of the recipe on-length that is still accepted (mm).
+        /// </summary>
+        private const double OnLengthTolerance = 0.002;
+
+        /// <summary>
+        /// Off-time that a shortened on-length has to leave (s).
+        /// </summary>
+        private const double MinOffTime = 0.00002;
+
+        /// <summary>
+        /// Computed on-lengths are floored to 1 / OnLengthScale, i.e. four decimals.
+        /// </summary>
+        private const double OnLengthScale = 10000.0;
+
+        /// <summary>
         /// Trace text. Calculate3 resets it; other steps only append to it.
         /// </summary>
         private string msg = string.Empty;
@@ -36,7 +53,8 @@
         public Rdl2File Rdl2List = null;
 
         /// <summary>
-        /// SfcSpeed caps the SFC in calcRDL1 and caps the speed in calcNewCondition. CellSize and
+        /// SfcSpeed caps the SFC in calcRDL1 and caps the speed in calcNewCondition and
+        /// calcCondition4. CellSize and
         /// SpeedRatio reach the conditions only through SetCondition, so assign them before calling
         /// it.
         /// </summary>
@@ -54,7 +72,7 @@
         private double rdl2 = 0.0;
 
         /// <summary>
-        /// Working values that are copied into NewCondition once they are computed.
+        /// Working values that applyNewValues copies into a condition once they are computed.
         /// </summary>
         private double newPP = 0.0;
         private double newOnL = 0.0;
@@ -193,40 +211,20 @@
 
             // On-length (mm) = energy / ratio x pitch (mm)² x SFC speed x 1000; scaling by
             // 10000 and truncating floors it to four decimals, e.g. 0.123456 becomes 0.1234.
-            double val = RcpCondition.OnLength / RcpCondition.PlotPitch / RcpCondition.PlotSpeed
-                / SpeedRatio * newPP * newPP * SfcSpeed * 1000.0 * 10000.0;
-            int trunc = (int)val;
-            newOnL = (double)trunc / 10000.0;
-
-            // Speed scales with the on-length ratio and the inverse pitch ratio: SpeedRatio ×
-            // (newOnL / OnLength) × (PlotPitch / newPP) × PlotSpeed.
-            newPS = SpeedRatio * newOnL / RcpCondition.OnLength
-                * RcpCondition.PlotPitch / newPP * RcpCondition.PlotSpeed;
-
-            NewCondition.PlotPitch = newPP;
-            NewCondition.PlotSpeed = newPS;
-            NewCondition.OnLength = newOnL;
-            NewCondition.CalcMySFC();
+            newOnL = floorOnLength(RcpCondition.OnLength / RcpCondition.PlotPitch / RcpCondition.PlotSpeed
+                / SpeedRatio * newPP * newPP * SfcSpeed * 1000.0);
+            newPS = calcSpeedForOnLength(newOnL, newPP);
+            applyNewValues(NewCondition);
             if (!checkOffTime(NewCondition))
             {
-                // Shrinks on-length by pitch / (20e-6 * speed + on-length) and derives speed in
-                // proportion, so that some off-time remains.
-                double rate0 = newPP / (0.00002 * newPS + newOnL);
-
-                // Example: newPP 0.01, newPS 100, newOnL 0.01 gives rate0 = 0.01 / (0.002 + 0.01)
-                // ≈ 0.8333, so newOnL becomes 0.0083.
-                val = newOnL * 10000.0 * rate0;
-                trunc = (int)val;
-                newOnL = (double)trunc / 10000.0;
-                newPS = SpeedRatio * newOnL / RcpCondition.OnLength
-                    * RcpCondition.PlotPitch / newPP * RcpCondition.PlotSpeed;
-                NewCondition.PlotPitch = newPP;
-                NewCondition.PlotSpeed = newPS;
-                NewCondition.OnLength = newOnL;
-                NewCondition.CalcMySFC();
-            }
-            // Succeeds only if the on-length shrank by less than 0.002 from the recipe value.
-            if (newOnL + 0.002 >= RcpCondition.OnLength)
+                // Shortens the on-length and derives speed in proportion, so that some off-time
+                // remains.
+                newOnL = trimOnLength(newPP, newPS, newOnL);
+                newPS = calcSpeedForOnLength(newOnL, newPP);
+                applyNewValues(NewCondition);
+            }
+            // Succeeds only if the on-length shrank by at most OnLengthTolerance.
+            if (newOnL + OnLengthTolerance >= RcpCondition.OnLength)
             {
                 msg += "NewCond=" + NewCondition.ToString() + Environment.NewLine;
                 return true;
@@ -296,10 +294,43 @@
             // 描画スピード変更
             newPS = SpeedRatio * rdl2 / rdl0 * RcpCondition.PlotSpeed;
             msg += "newPS=" + newPS + Environment.NewLine;
-            NewCondition.PlotPitch = newPP;
-            NewCondition.PlotSpeed = newPS;
-            NewCondition.OnLength = newOnL;
-            NewCondition.CalcMySFC();
+            applyNewValues(NewCondition);
+        }
+
+        // 計算した値を描画条件に反映し、SFCを再計算
+        private void applyNewValues(PlotSpeedConditions cond)
+        {
+            cond.PlotPitch = newPP;
+            cond.PlotSpeed = newPS;
+            cond.OnLength = newOnL;
+            cond.CalcMySFC();
+        }
+
+        // レシピの露光量を保つ描画速度を計算
+        private double calcSpeedForOnLength(double onLength, double pitch)
+        {
+            // Speed scales with the on-length ratio and the inverse pitch ratio: SpeedRatio ×
+            // (onLength / OnLength) × (PlotPitch / pitch) × PlotSpeed.
+            return SpeedRatio * onLength / RcpCondition.OnLength
+                * RcpCondition.PlotPitch / pitch * RcpCondition.PlotSpeed;
+        }
+
+        private double floorOnLength(double onLength)
+        {
+            int trunc = (int)(onLength * OnLengthScale);
+            return (double)trunc / OnLengthScale;
+        }
+
+        // オフタイムを確保できる長さまでOnLengthを短縮
+        private double trimOnLength(double pitch, double speed, double onLength)
+        {
+            // Example: pitch 0.01, speed 100, onLength 0.01 gives rate0 = 0.01 / (0.002 + 0.01)
+            // ≈ 0.8333, so the result is 0.0083. The caller must scale the speed in proportion.
+            double rate0 = pitch / (MinOffTime * speed + onLength);
+
+            // Scale first, then rate: the order decides borderline truncations.
+            int trunc = (int)(onLength * OnLengthScale * rate0);
+            return (double)trunc / OnLengthScale;
         }
 
         /// <summary>
@@ -363,34 +394,38 @@
             }
 
             // Calclate max speed by using OnLength and Energy
+            int maxIdx = findFastestIndex(newCondList);
+            if (maxIdx > -1)
+            {
+                NewCondition.PlotPitch = newCondList[maxIdx].PlotPitch;
+                NewCondition.PlotSpeed = newCondList[maxIdx].PlotSpeed;
+                NewCondition.OnLength = newCondList[maxIdx].OnLength;
+                NewCondition.StockBlockLength = newCondList[maxIdx].StockBlockLength;
+                NewCondition.StockDivision = newCondList[maxIdx].StockDivision;
+                NewCondition.StockRepeatCount = newCondList[maxIdx].StockRepeatCount;
+                NewCondition.VecPlotPitch = newCondList[maxIdx].VecPlotPitch;
+                NewCondition.CalcMySFC();
+                return true;
+            }
+            return false;
+        }
+
+        // 最速の条件の位置を返す（該当なしは-1）
+        private int findFastestIndex(List<PlotSpeedConditions> condList)
+        {
+            // An entry is chosen only if its speed is above zero. The strict comparison keeps the
+            // first of equal speeds.
             double maxSpeed = 0.0;
             int maxIdx = -1;
-            if (newCondList.Count > 0)
-            {
-                // A row is chosen only if its speed is above zero. The strict comparison keeps the
-                // first of equal speeds.
-                for (int i = 0; i < newCondList.Count; i++)
+            for (int i = 0; i < condList.Count; i++)
+            {
+                if (condList[i].PlotSpeed > maxSpeed)
                 {
-                    if (newCondList[i].PlotSpeed > maxSpeed)
-                    {
-                        maxSpeed = newCondList[i].PlotSpeed;
-                        maxIdx = i;
-                    }
+                    maxSpeed = condList[i].PlotSpeed;
+                    maxIdx = i;
                 }
-                if (maxIdx > -1)
-                {
-                    NewCondition.PlotPitch = newCondList[maxIdx].PlotPitch;
-                    NewCondition.PlotSpeed = newCondList[maxIdx].PlotSpeed;
-                    NewCondition.OnLength = newCondList[maxIdx].OnLength;
-                    NewCondition.StockBlockLength = newCondList[maxIdx].StockBlockLength;
-                    NewCondition.StockDivision = newCondList[maxIdx].StockDivision;
-                    NewCondition.StockRepeatCount = newCondList[maxIdx].StockRepeatCount;
-                    NewCondition.VecPlotPitch = newCondList[maxIdx].VecPlotPitch;
-                    NewCondition.CalcMySFC();
-                    return true;
-                }
-            }
-            return false;
+            }
+            return maxIdx;
         }
 
         private bool calcNewCondition(StockTableItem stock, ref PlotSpeedConditions newCond, PlotSpeedConditions oldCond)
@@ -403,7 +438,7 @@
             stock.Calculate();
 
             // Rejects a row whose pitch is at least 0.002 below the recipe on-length.
-            if (stock.PP <= oldCond.OnLength - 0.002)
+            if (stock.PP <= oldCond.OnLength - OnLengthTolerance)
             {
                 newCond.PlotSpeed = 0.0;
                 return false;
@@ -442,19 +477,16 @@
             double offtime = (newCond.PlotPitch - newCond.OnLength) / newCond.PlotSpeed;
             // An on-length equal to the pitch is exempt, because such a plot has no off-time to
             // keep.
-            if (Math.Abs(newCond.OnLength - newCond.PlotPitch) >= 1e-06 && offtime < 0.00002)
-            {
-                double rate0 = newCond.PlotPitch / (0.00002 * newCond.PlotSpeed + newCond.OnLength);
-
-                double val = newCond.OnLength * 10000.0 * rate0;
-                val = (int)val / 10000.0;
+            if (Math.Abs(newCond.OnLength - newCond.PlotPitch) >= 1e-06 && offtime < MinOffTime)
+            {
+                double val = trimOnLength(newCond.PlotPitch, newCond.PlotSpeed, newCond.OnLength);
                 newCond.PlotSpeed = val / newCond.OnLength * newCond.PlotSpeed;
                 newCond.OnLength = val;
 
             }
 
             // Rejects the row if the adjustments cut the on-length by 0.002 or more.
-            if (newCond.OnLength + 0.002 < oldCond.OnLength)
+            if (newCond.OnLength + OnLengthTolerance < oldCond.OnLength)
             {
                 newCond.PlotSpeed = 0.0;
                 return false;
@@ -473,30 +505,85 @@
         }
 
 
+        /// <summary>
+        /// Tries every RDL2 pattern and puts the fastest accepted one into NewCondition. The stock
+        /// fields of NewCondition are kept. If no pattern is accepted, NewCondition is not changed.
+        /// </summary>
+        /// <param name="ok">Has no effect on the search.</param>
+        /// <returns>Always true, also when no pattern is accepted.</returns>
         public bool Calculate5(bool ok)
         {
-            PlotSpeedConditions maxCond = new PlotSpeedConditions(RcpCondition);
+            List<PlotSpeedConditions> newCondList = new List<PlotSpeedConditions>();
             calcRDL1();
+
+            // calcRDL1 aims at the full on-length. At the SFC cap the on-length goes with the
+            // square of the pitch, so this also admits the denser patterns that become usable with
+            // a shortened on-length.
+            double minOnL = RcpCondition.OnLength - OnLengthTolerance;
+            if (minOnL > 0.0)
+            {
+                rdl1 *= Math.Sqrt(RcpCondition.OnLength / minOnL);
+            }
+
             while (true)
             {
                 if (!selectRDL2()) break;
-                calcCondition4();
-                // OffTimeの確認
-                if (checkOffTime(NewCondition))
+
+                // Each pattern works on its own copy, so a rejected one leaves no trace in
+                // NewCondition.
+                var newCond = new PlotSpeedConditions(NewCondition);
+                if (calcCondition4(newCond))
                 {
-                    msg += "NewCond=" + NewCondition.ToString() + Environment.NewLine;
+                    msg += "Cand=" + newCond.ToString() + Environment.NewLine;
+                    newCondList.Add(newCond);
                 }
                 int irdl = (int)rdl2;
                 rdl1 = (--irdl);
             }
-            if (NewCondition.PlotSpeed < maxCond.PlotSpeed)
-            {
+
+            int maxIdx = findFastestIndex(newCondList);
+            if (maxIdx > -1)
+            {
+                newPP = newCondList[maxIdx].PlotPitch;
+                newPS = newCondList[maxIdx].PlotSpeed;
+                newOnL = newCondList[maxIdx].OnLength;
+                applyNewValues(NewCondition);
+                msg += "NewCond=" + NewCondition.ToString() + Environment.NewLine;
+            }
+            else
+            {
+                msg += "NewCond=none" + Environment.NewLine;
             }
             return true;
         }
 
-        private void calcCondition4()
-        {
+        // rdl2のパターンで、SFC上限とオフタイムを満たす条件を計算
+        private bool calcCondition4(PlotSpeedConditions newCond)
+        {
+            newPP = Rdl2List.RdlDef / rdl2;
+            newPP /= 1000.0;
+            newOnL = RcpCondition.OnLength;
+            newPS = calcSpeedForOnLength(newOnL, newPP);
+
+            // Same cap as calcRDL1. Above it, on-length and speed are reduced together so that the
+            // exposure is kept.
+            double maxPS = newPP * Math.Min(SfcSpeed, RcpCondition.SFC) * 1000.0;
+            if (newPS > maxPS)
+            {
+                newOnL = floorOnLength(newOnL * maxPS / newPS);
+                newPS = calcSpeedForOnLength(newOnL, newPP);
+            }
+            applyNewValues(newCond);
+
+            // OffTimeの確認
+            if (!checkOffTime(newCond))
+            {
+                newOnL = trimOnLength(newPP, newPS, newOnL);
+                newPS = calcSpeedForOnLength(newOnL, newPP);
+                applyNewValues(newCond);
+                if (!checkOffTime(newCond)) return false;
+            }
+            return newOnL + OnLengthTolerance >= RcpCondition.OnLength;
         }
         #endregion
     }
